On the TabMatrixAnsetzung printout, a cell for a pairing that has not been finished stays blank, or shows "-". The round in which those two positions meet is only in the pairing schema printed below the table. That schema is missing when the table runs over a page. Anyone filling in results by hand has to cross-reference each open cell with the schema.

Open cells in this print type should show, in small print, the round the schema assigns to that pairing. Finished cells and all other print types should look exactly as they do today.

Today each opponent cell looks the game up in SpieleDT in both orientations. Only a game with status "3" gets a score in SpielTabText. A game that exists with another status leaves the text empty. A game that is not found in either orientation shows "-". For TabMatrixAnsetzung and TabMatrixErweitert, the set details in EinzelErg are drawn in a bottom strip of the cell, which uses the five pixels added to LineHeight. When EinzelErg is empty, that strip is left unused.

The Ansetzung print type already has the information the cell lacks. MatrixAnsetzung holds rows with dmg_iRunde, dmg_iSpiel, dmg_iTeam_A and dmg_iTeam_B, and the schema block at the end draws them as "A : B" under "Runde n" headings. The team values are probably the same position numbers that label the rows and columns as P1 to PCount. The schema is drawn only when NeedNewPage is false, so on a table that breaks across pages the round information is missing next to the first rows. Even when the schema fits, readers have to match positions by hand.

I want the round to appear in the free bottom strip of each open cell, using the same rectangle and font that short set details use. The rectangle is 7 pixels high at the bottom of the cell, and the font is FontSaetze. The main text, whether empty or "-", stays exactly as drawn now, so nothing about the meaning of "-" changes. The marker is "Rd. " followed by the round number. It is kept short because the opponent cells are only 25 to 40 units wide for this print type.

The condition needs care. I hang it as an else branch on the existing EinzelErg.Length != 0 check, and also require DT == DruckTypen.TabMatrixAnsetzung and SpielTabText being "" or "-". Checking that EinzelErg is empty is not enough. For the tst prefix, EinzelErg is never filled, so a finished team game with "9:3" would otherwise get a round marker. A finished tsp game whose set columns are all empty or "0" would too. Checking SpielTabText limits the marker to cells without a score. It also covers cells where the try block threw before a score was set, which are effectively unfinished. TabMatrixErweitert and MatrixEingabe never reach the branch. The branch also sits inside the ColCount != row block, so diagonal cells stay shaded and empty.

For the lookup I add a small private helper in the partial class. It searches MatrixAnsetzung for the pairing in either orientation, because the schema decides which position is A and the matrix cell is symmetric. It returns the first match's dmg_iRunde, or "" when there is no match or the round is empty or "0". The schema block treats "" and "0" as "no rounds" as well. The helper swallows exceptions and returns "", in line with the catch { } around the cell lookups, so a malformed schema row cannot stop the page from printing. Positions are plain ints from row and ColCount, so the filter expression is built only from numbers.

I considered putting the round into SpielTabText itself. That would overwrite the "-" that marks a pairing missing from SpieleDT, and it would draw in FontText, which is too large for narrow cells. Another option was to move the schema to the next page when it does not fit. That fails because the next call returns at once when TabelleDT has no rows left for the group. Putting the marker in the cell works regardless of page breaks.

Some comments become incomplete and need new sentences. The file header gains a sentence about the round markers. The status comment in the first lookup branch notes that empty and "-" cells get the round on this print type. The wrapping comment notes that the bottom strip is reused when there are no set details. The schema comment notes that the markers do not depend on NeedNewPage.

Example: Count is 4, and the schema has a row for round 2 with dmg_iTeam_A 3 and dmg_iTeam_B 1. The cell for P1 against P3 has no finished game, so it currently shows nothing at all. After the change it still has no main text, and "Rd. 2" appears centred in its bottom strip. The cell for P3 against P1 finds the same row through the reversed orientation and shows the same marker. Once that game reaches status "3" with 3 sets to 1, both cells show the score and set details as before, with no marker.

Other edge cases: an empty MatrixAnsetzung already prints "Es wurde kein passendes Ansetzungsschema gefunden.", and the helper then returns "" everywhere, so no markers appear. Rows for an indirect group, labelled "der vorherigen Runde", usually have no games yet. They probably get markers as well, which is useful there. The per-cell Select adds at most Count times (Count - 1) small lookups on a table the size of one schema, which is negligible next to the existing SpieleDT queries.

A test should render a four-position group with a known schema and check several things. Unfinished cells should get "Rd. n" in both orientations. Finished cells should not, and neither should tst cells with scores. The other print types should produce no marker. Rows continued after a page break should still get their markers.

@@ -7,6 +7,8 @@
  * rows are drawn, LineHeight is enlarged for the body and restored, and each drawn row is removed
  * from TabelleDT. When the page fills, NeedNewPage is set and drawing stops, so a later call for
  * the same group starts at the first undrawn row with its numbering intact.
+ * On TabMatrixAnsetzung, opponent cells without a score additionally show the round in which
+ * MatrixAnsetzung schedules that pairing, so open games can be read off the matrix directly.
  */
 using System;
 using System.Drawing;
@@ -395,7 +397,8 @@
                                 {
                                     // Only games with status "3" get a score. A matching game with
                                     // another status leaves the cell empty, while a game that is
-                                    // not found at all shows "-".
+                                    // not found at all shows "-". On TabMatrixAnsetzung both kinds
+                                    // of open cell also get the scheduled round beneath the text.
                                     if (Dr[0]["tst_iStatus"].ToString() == "3") { SpielTabText = Dr[0]["tst_iSpieleA"].ToString() + ":" + Dr[0]["tst_iSpieleB"].ToString(); }
                                 }
                                 else
@@ -502,7 +505,8 @@
                             // Wrapping is decided by character count, not measured width. Text
                             // longer than MaxZeichenWeite splits into two 5-pixel lines. Text
                             // longer than MaxZeichenWeite-2 stays on one line in FontSaetzeLang,
-                            // and shorter text uses FontSaetze.
+                            // and shorter text uses FontSaetze. Without set details and without a
+                            // score, TabMatrixAnsetzung uses the same bottom strip for the round.
                             EinzelErg = EinzelErg.Trim();
                             if (EinzelErg.Length != 0)
                             {
@@ -530,6 +534,18 @@
                                     g.DrawString(EinzelErg, FontSaetze, Brushes.Black, rect, drawFormatCenter);
                                 }
                             }
+                            else if (DT == DruckTypen.TabMatrixAnsetzung && (SpielTabText == "" || SpielTabText == "-"))
+                            {
+                                // An open pairing gets the round in which the schema schedules it,
+                                // e.g. "Rd. 2". Cells with a score never get a marker, also not
+                                // team games, which have no set details.
+                                string GeplanteRunde = RundeAusAnsetzung(row, ColCount);
+                                if (GeplanteRunde != "")
+                                {
+                                    rect = new Rectangle(new Point(rect.Left, (rect.Top + LineHeight - 7)), new Size(rect.Width, 7));
+                                    g.DrawString("Rd. " + GeplanteRunde, FontSaetze, Brushes.Black, rect, drawFormatCenter);
+                                }
+                            }
                         }
                     }
                     // x steps by the cell width, so after the last column it points at the Ball
@@ -645,7 +661,8 @@
             //Ansetzungstabelle
             LineHeight = tempLineHeight;
             // The pairing schema is drawn only for TabMatrixAnsetzung and only when every row
-            // fitted on this page. LineHeight is back to its normal value here.
+            // fitted on this page. LineHeight is back to its normal value here. The round
+            // markers in open cells do not depend on this and are drawn with each row.
             if (DT == DruckTypen.TabMatrixAnsetzung && !NeedNewPage)
             {
                 Pos += LineHeight;
@@ -702,5 +719,26 @@
             FontVerein.Dispose(); FontSaetze.Dispose(); FontSaetzeLang.Dispose(); drawFormatCenter.Dispose();
         }
 
+        /// <summary>
+        /// Returns the round in which the positions PosA and PosB meet according to
+        /// MatrixAnsetzung, in either orientation. Returns "" when the schema has no such pairing,
+        /// its round is empty or "0", or the lookup fails.
+        /// </summary>
+        private string RundeAusAnsetzung(int PosA, int PosB)
+        {
+            try
+            {
+                System.Data.DataRow[] Dr = MatrixAnsetzung.Select(
+                    "(dmg_iTeam_A=" + PosA.ToString() + " and dmg_iTeam_B=" + PosB.ToString() + ")" +
+                    " or (dmg_iTeam_A=" + PosB.ToString() + " and dmg_iTeam_B=" + PosA.ToString() + ")");
+                if (Dr.Length == 0) { return ""; }
+                string Runde = Dr[0]["dmg_iRunde"].ToString();
+                if (Runde == "" || Runde == "0") { return ""; }
+                return Runde;
+            }
+            catch { }
+            return "";
+        }
+
     }
 }
